Comparing the two peds' anchors reports how far apart they are and how large the heading gap is, but not which way to correct either. Callers also need the direction of both gaps, so a misaligned pair can be nudged together without recomputing it.

CompareAnchors reduces both gaps to magnitudes. The distance comes from DistanceTo and the heading gap from AngleDifference, which gives the shortest gap with no sign. That is all the IsAligned check needs, since it only compares sizes with upper bounds. It is not enough for a caller that finds IsAligned false and wants to move or turn one ped: the result carries First and Second, so the caller has to subtract positions and work out the wrapped turn again.

I want the result to carry two directed values, both measured from First to Second: a position vector and a signed turn in degrees. The turn can come from SignedAngleDelta, called with the civilian heading first so that a positive value raises the blocker's heading towards the civilian's. Putting a sign on HeadingDelta itself would be shorter, but a large negative value would then pass the HeadingTolerance check, and the field would change meaning for PedAlignmentState, which keeps a PairAlignment. Separate fields leave Distance, HeadingDelta and IsAligned as they are.

With a blocker heading of 350 and a civilian heading of 10, HeadingDelta is 20 today, and it is also 20 with the two swapped. The new turn is 20 in the first case and -20 in the second. With positions (1,2,0) and (1.5,2,0), Distance is 0.5 either way, while the new vector is (0.5,0,0), or (-0.5,0,0) when swapped.

Exactly opposite headings have no shorter side, so the turn may be 180 or -180 depending on order; both reach the other heading. Adding the turn to First's heading can leave the 0 to 360 range, as 350 plus 20 does, so the sum needs wrapping before it is compared. Because the struct local is built field by field, both new fields must be assigned before the return. A test should pin the sign in both orders across the 0/360 seam, and check that the size of the turn matches HeadingDelta.

@@ -62,6 +62,10 @@
             // headDelta is the shortest angular gap, so headings 350 and 10 give 20, not 340.
             float dist = blocker.Position.DistanceTo(civilian.Position);
             float headDelta = AngleDifference(blocker.Heading, civilian.Heading);
+            // Both gaps again, this time directed from the blocker to the civilian: headings 350 and
+            // 10 give a turn of 20, headings 10 and 350 give -20.
+            Vector3 positionGap = civilian.Position - blocker.Position;
+            float headTurn = SignedAngleDelta(civilian.Heading, blocker.Heading);
             // Every field is assigned below before the return, which C# requires for a struct
             // local that is built field by field.
             PairAlignment d;
@@ -71,6 +75,8 @@
             d.Midpoint = new PositionHeading((blocker.Position + civilian.Position) * 0.5f, MidHeading(blocker.Heading, civilian.Heading));
             d.Distance = dist;
             d.HeadingDelta = headDelta;
+            d.PositionGap = positionGap;
+            d.HeadingTurn = headTurn;
             d.IsAligned = dist <= PositionTolerance && headDelta <= HeadingTolerance;
             return d;
         }
@@ -165,6 +171,16 @@
             public PositionHeading Midpoint;
             public float Distance;
             public float HeadingDelta;
+
+            /// <summary>World-space vector that leads from First's position to Second's.</summary>
+            public Vector3 PositionGap;
+
+            /// <summary>
+            /// Shortest signed turn in degrees, from -180 to 180, that takes First's heading to
+            /// Second's once the sum is wrapped. Its size equals HeadingDelta.
+            /// </summary>
+            public float HeadingTurn;
+
             public bool IsAligned;
         }
     }
